Every lottery store row carries a week, but the table's own lookup can only narrow rows by store id. Anyone who needs the goods of one week has to take the store list, or the whole table, and sort out the weeks by hand, so the rule for matching a week ends up in panel code.

We want to ask the table for the goods of given stores in one week, and for all goods of one week. Results keep table order, are empty when nothing matches, and are safe for the caller to modify. Lookups by store alone must behave as today.

GetCfgByStoreId takes a list of store ids, pulls the whole table through GetAll and keeps each row whose store_id is in the list. That is the only condition it knows. The row also exposes week, and this lookup never looks at it, so a caller who wants one week of a store gets every week of that store and has to filter a second time.

That need is real in the program. TreasurehousePanel asks for stores 1, 2, 5 and for stores 3, 4, 6, reads GetAll directly as well, and has its own GetSpecialtyList that takes a week. It probably walks rows and compares weeks itself. The comparison belongs next to the table, where the store filter already lives.

Take five rows, written as id, store, week: 101 in store 1 week 1, 102 in store 2 week 2, 103 in store 3 week 1, 104 in store 5 week 2, 105 in store 1 week 2. Today GetCfgByStoreId with 1, 2, 5 gives 101, 102, 104, 105, and nothing narrows that further. With the new two-argument form, the same stores and week 2 give 102, 104, 105, and week 1 gives only 101. The one-argument call still gives the same four rows.

For the whole week I add GetCfgByWeek. On the same rows, week 1 gives 101 and 103, whatever their stores are, and week 9 gives an empty list. Without this method a caller would have to know every store id in advance just to ask for a week, which is a poor fit for a table where store ids are data.

I prefer an overload to an optional week parameter on the existing method. An optional parameter needs a default that means "any week", and I have no basis for reserving a number: 0 or -1 could be a legitimate value in the config. A nullable int would avoid that, but it would also change the signature of a method that other code calls. The overload leaves the existing signature alone.

Both week lookups could simply scan GetAll each time. I choose to group the rows by week once instead, in a dictionary from week to list, because the rows only change when the table is filled again and a panel is likely to ask for the same few weeks repeatedly. The groups are filled by walking the array from the first index up, so each one is in table order without any sorting.

The grouped lists introduce state that has to follow arrData. Clear sets arrData to null, and FillBinary assigns a new array, so both now drop the groups too. If FillBinary forgot, a week lookup could return row objects from the previous config while GetAll returned the new ones; if Clear forgot, it could return them while GetAll returned null. Clear also resets readedRowCount, whereas the place where FillBinary assigns arrData does not, so I assume a reload goes through Clear first; that still has to be checked in the loader, and I leave that behaviour alone.

Asking before the table is loaded needs care as well. GetAll can hand back null, which the present filter already allows for. In that case GroupByWeek returns before it creates the dictionary, so rowsByWeek stays null and the next request tries again. Storing an empty dictionary there would be harmless after a fill, since FillBinary resets it, but leaving it null states the situation honestly and does not lean on that reset.

Today every call to GetCfgByStoreId builds a new list, so a caller can sort it or remove entries freely. GetCfgByWeek must offer the same, and returning the group itself would let one caller's sort or removal leak into every later lookup. It therefore returns a copy, and an empty new list when the week has no rows. The store and week form gets this for free, because the filter always builds its own list. The row objects remain shared, as they are now, and their properties have only getters.

The store filter should exist once. I move its loop into FilterByStoreId, which accepts an IList, so it works on the array from GetAll and on a week's list alike. The null checks on the rows, on the store ids and on single entries all carry over, so null store ids still produce an empty list in both forms. A store id listed twice still adds a row only once, because the loop runs over rows and Contains only answers yes or no. The cost of Contains stays proportional to rows times ids, but in the week form the rows are only that week's.

Week matching is plain equality, and I say so in a comment on the property. If the config uses some number for goods that are on sale in every week, such rows come back only when that number is asked for. Whether such a value exists has to be checked against the data; guessing one here would quietly mix goods into weeks where they may not belong. For the same reason I keep specialty out of these lookups: it is a bare int here, and the caller can still read it from each returned row.

A test should fill a small table like the one above and pin the store results, the two store and week results and the whole-week result, including order. It should also check that an unknown week and null store ids give empty lists, that clearing a returned week list does not affect the next request, and that after Clear and a new fill the week lookups return rows from the new data only. The comment at the head of the file has to mention the week lookups too, since it describes what GetCfgByStoreId does.

@@ -3,7 +3,8 @@
  * a specialty, start and end time arrays, a week and a store id. FillBinary must run first to load
  * the row count and the id/offset index. Get, GetAll and CacheAll then decode rows through ReadRow
  * on first use and keep them in arrData. GetCfgByStoreId builds on GetAll to filter the rows by a
- * set of store ids.
+ * set of store ids, and its overload also limits them to one week. GetCfgByWeek returns the rows
+ * of a whole week. The week lookups share groups that are built once per fill.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		// Rows grouped by week, each group in table order; null until a week is first asked for.
+		private static Dictionary<int, List<Cfglottery_store>> rowsByWeek;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -42,6 +45,9 @@
 		private int[] m_startTime;
 		public int[] startTime{ get{ return m_startTime; } }
 		
+		/// <summary>
+		/// The week lookups compare this number for equality only; no value is treated as "every week".
+		/// </summary>
 		private int m_week;
 		public int week{ get{ return m_week; } }
 		
@@ -91,6 +97,7 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			rowsByWeek = null;
 			readedRowCount = 0;
 		}
 
@@ -111,6 +118,8 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new Cfglottery_store[_rowCount];
+			// Groups from an earlier fill would still point at the old rows.
+			rowsByWeek = null;
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
@@ -158,12 +167,63 @@
 		/// <summary>The goods of the given stores, in table order.</summary>
 		public static List<Cfglottery_store> GetCfgByStoreId(List<int> storeIds)
 		{
+			// GetAll decodes every row before filtering.
+			return FilterByStoreId( GetAll(), storeIds );
+		}
+
+		/// <summary>The goods of the given stores in one week, in table order.</summary>
+		public static List<Cfglottery_store> GetCfgByStoreId(List<int> storeIds, int week)
+		{
+			return FilterByStoreId( FindWeek( week ), storeIds );
+		}
+
+		/// <summary>The goods of one week from every store, in table order; empty when there are none.</summary>
+		public static List<Cfglottery_store> GetCfgByWeek(int week)
+		{
+			List<Cfglottery_store> rows = FindWeek( week );
+			if( rows == null ) return new List<Cfglottery_store>();
+			// A copy, so that a caller can sort or trim its list without changing the shared group.
+			return new List<Cfglottery_store>( rows );
+		}
+
+		// The shared group of one week; null when no row has that week or the table is not loaded.
+		private static List<Cfglottery_store> FindWeek(int week)
+		{
+			if( rowsByWeek == null ) GroupByWeek();
+
+			List<Cfglottery_store> rows;
+			if( rowsByWeek == null || !rowsByWeek.TryGetValue( week, out rows ) ) return null;
+			return rows;
+		}
+
+		private static void GroupByWeek()
+		{
+			Cfglottery_store[] all = GetAll();
+			// Not loaded yet: leave rowsByWeek null so that the next request tries again.
+			if( all == null ) return;
+
+			rowsByWeek = new Dictionary<int, List<Cfglottery_store>>();
+			for (int i = 0; i < all.Length; i++)
+			{
+				if( all[i] == null ) continue;
+
+				List<Cfglottery_store> rows;
+				if( !rowsByWeek.TryGetValue( all[i].week, out rows ) )
+				{
+					rows = new List<Cfglottery_store>();
+					rowsByWeek.Add( all[i].week, rows );
+				}
+				rows.Add( all[i] );
+			}
+		}
+
+		// Always builds a new list; null rows or null storeIds yield an empty one.
+		private static List<Cfglottery_store> FilterByStoreId(IList<Cfglottery_store> rows, List<int> storeIds)
+		{
 			List<Cfglottery_store> list = new List<Cfglottery_store>();
-			Cfglottery_store[] all = GetAll();
-			// A null storeIds yields an empty list. GetAll decodes every row before filtering.
-			if (all != null && storeIds != null)
-				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && storeIds.Contains(all[i].store_id)) list.Add(all[i]);
+			if (rows != null && storeIds != null)
+				for (int i = 0; i < rows.Count; i++)
+					if (rows[i] != null && storeIds.Contains(rows[i].store_id)) list.Add(rows[i]);
 			// A row is added at most once even if its store_id appears twice in storeIds.
 			// List.Contains makes the cost rows times store ids.
 			return list;
